The control tests always paint onto a white background. That cannot tell a control that leaves its surroundings untouched apart from one that fills itself with white. For a control whose whole point is transparency, this is a real gap. The paint helper should accept a chosen background colour. A test should show that the transparent label leaves the background visible beside its text.

The Paint helper builds a bitmap of the control's size with Filled(Color.White, control.Width, control.Height). It calls the protected OnPaint through Ui.Invoke and hands the bitmap back. Its comment explains the choice: any pixel the control does not touch reads as white. That works for the button and the progress bar, which draw solid colours over their whole area. For the transparent label it proves nothing about transparency. If that label painted a white rectangle behind its text, every current assertion would still pass. The antialiasing test only checks the rendering hint and looks for some pixel darker than half brightness.

I want the helper to take the background colour as an option. The existing check parameter stays where it is, so every current call compiles and keeps its white start. I will add a nullable Color after it, defaulting to null and resolved with background ?? Color.White. Then the existing calls to Paint(button), Paint(bar) and Paint(label, g => ...) paint exactly as before.

I considered a second helper or an overload instead. That would duplicate the bitmap, Graphics and reflection steps that the helper already wraps. The comment above the Filled call also needs a fix: the untouched pixels now read as the chosen background, white unless another colour is given.

The new test paints a TransparentLabel with Text "Text", black ForeColor and Size 60 by 20 onto yellow. Yellow differs from white and from the usual Control grey that a Label takes as BackColor. If the label filled itself with either colour, the result would show. "Text" in the default font is far narrower than 60 pixels, so the rightmost column, x = 59, should hold no glyph pixels. I loop y from 0 to 19 over that column and require each pixel to equal Color.Yellow.ToArgb().

Take pixel (59, 10). Under the present helper it is painted onto white, so it reads white whether the label is transparent or paints white. Under the new helper with yellow as background, a transparent label leaves it yellow. A label that cleared itself to white or grey turns it a different colour, and the test fails.

AntiAliasing is left at its default, because smoothing only affects the edges of glyphs and not an empty column. I do not check glyph darkness in the new test. Its brightness threshold of 0.5 would also clash with yellow, whose brightness is exactly 0.5. That text is actually drawn is already covered by the existing antialiasing test.

@@ -36,10 +36,11 @@
         /// <summary>
         /// What the control's OnPaint draws on a bitmap of its size.
         /// </summary>
-        private static Bitmap Paint(Control control, Action<Graphics> check = null)
-        {
-            // A white start means any pixel the control does not touch reads as white.
-            Bitmap bitmap = Filled(Color.White, control.Width, control.Height);
+        private static Bitmap Paint(Control control, Action<Graphics> check = null, Color? background = null)
+        {
+            // A white start, or the given background, means any pixel the control does not touch
+            // reads as that colour.
+            Bitmap bitmap = Filled(background ?? Color.White, control.Width, control.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // OnPaint is protected, so it is called by reflection, with the whole client area
@@ -113,6 +114,22 @@
         }
 
         [Fact]
+        public void TransparentLabelLeavesTheBackgroundAroundItsText()
+        {
+            TransparentLabel label = new TransparentLabel { Text = "Text", ForeColor = Color.Black, Size = new Size(60, 20) };
+            // Painted on yellow rather than white, so a label that filled itself with its own
+            // BackColor or with white would show in the columns right of the short text.
+            Bitmap painted = Paint(label, null, Color.Yellow);
+
+            // "Text" is far narrower than 60 pixels, so the last column holds no glyph and must
+            // still show the background from top to bottom.
+            for (int y = 0; y < 20; y++)
+            {
+                Assert.Equal(Color.Yellow.ToArgb(), painted.GetPixel(59, y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void BlinkTimerBlinksThenGivesTheColourBack()
         {
             using (Ui ui = new Ui())
